The extraction-point section of the diagnostics report lists how many map tiles each point owns per state, but not how many are actually displayed right now. When a delivery point is missing from the map, the report cannot show whether its tiles are all hidden. It should show this, and flag such points.

For each extraction point, DumpExtractionPoints prints its state, its lock flag and its layer. It also prints a label saying whether that layer is within one of the player's layer (layerGap <= 1). Then it prints one line per tile array, mapInactive, mapActive and mapUsed. Each line comes from DescribeTypes, which returns the array length and the set of tile type names. Nothing says whether any of those tiles is currently switched on. The most useful question when a point does not appear on the map is whether its layer is a shown one while every tile is hidden, and the report cannot answer it.

I want one small helper that counts the non-null tiles whose GameObject is activeInHierarchy. DescribeTypes reports that count next to the total, and DumpExtractionPoints sums it over the three arrays for a warning line. DirtFinderMapFloor is probably a Unity component, so reading floor.gameObject follows the same pattern the file already uses on other components. activeInHierarchy is better than activeSelf because a tile under a disabled parent is not drawn either. I put the counting in a shared helper, so the per-array text and the per-point check cannot disagree.

Edge cases: a null array counts as 0, and DescribeTypes still returns なし for null or empty arrays, so those lines keep their text. Null entries stay in the total but never in the active count. The warning appears only when layerGap <= 1 and the sum over all three arrays is 0. Points on a layer two or more away never get it, because their tiles are expected to be hidden. The comment in DescribeTypes has to be extended to describe the new count. A test should pin down the active count for a mix of null, inactive and active entries.

Take a point on the player's layer with four mapInactive tiles and four mapActive tiles of type Inactive and Active, all disabled, and no mapUsed tiles. Today the lines read "4枚 [Inactive]" and "4枚 [Active]", and nothing follows. Afterwards they read "4枚 表示中0枚 [Inactive]" and "4枚 表示中0枚 [Active]", and then the line "※ 表示される階なのに、表示中のタイルが1枚もない". If two of the active tiles are enabled, that line shows 表示中2枚 and no warning appears.

@@ -174,6 +174,12 @@
                 sb.AppendLine("      未起動時のタイル : " + DescribeTypes(point.mapInactive));
                 sb.AppendLine("      起動中のタイル   : " + DescribeTypes(point.mapActive));
                 sb.AppendLine("      納品済みのタイル : " + DescribeTypes(point.mapUsed));
+                // A shown layer with no tile switched on means the point cannot appear on the map.
+                var activeTiles = CountActive(point.mapInactive) + CountActive(point.mapActive) + CountActive(point.mapUsed);
+                if (layerGap <= 1 && activeTiles == 0)
+                {
+                    sb.AppendLine("      ※ 表示される階なのに、表示中のタイルが1枚もない");
+                }
             }
         }
 
@@ -185,7 +191,7 @@
             }
             // Type names are deduplicated by the HashSet, in no fixed order. The count is the full
             // array length, null entries included, so three tiles of one type print as 3 with one
-            // name.
+            // name. The shown count covers only non-null tiles active in the hierarchy.
             var types = new System.Collections.Generic.HashSet<string>();
             foreach (var floor in floors)
             {
@@ -194,7 +200,25 @@
                     types.Add(floor.Type.ToString());
                 }
             }
-            return $"{floors.Length}枚 [{string.Join(", ", types)}]";
+            return $"{floors.Length}枚 表示中{CountActive(floors)}枚 [{string.Join(", ", types)}]";
+        }
+
+        // 今表示されているタイルの枚数を数える。親が非表示のタイルは数えない。
+        private static int CountActive(DirtFinderMapFloor[] floors)
+        {
+            if (floors == null)
+            {
+                return 0;
+            }
+            int active = 0;
+            foreach (var floor in floors)
+            {
+                if (floor != null && floor.gameObject.activeInHierarchy)
+                {
+                    active++;
+                }
+            }
+            return active;
         }
 
         private static void DumpPrefabColor(StringBuilder sb, string label, GameObject prefab)
